IniFile can only ever add to a file. Once a key or a section is written, a caller has no way to take it out again, so a setting cannot go back to being absent and a stale section stays for good. A caller also cannot ask which sections a file holds. We want to list the section names, to remove a key, and to remove a whole section with its contents. Names should match without regard to case, repeated entries must not resurface after a removal, and removing something absent should leave the file untouched and say so.

The class summary promises reading and writing of [SECTION] and key=value lines, but the writing only goes one way. Write sets a key, adding the section or the key when they are missing, and then puts all the lines back on disk. Nothing here does the reverse, so every name that reaches the file stays there until somebody opens it in a text editor.

That matters because the program treats an absent key as meaningful. The map type, for instance, is given the value "Vector dark" in the OTHER section only when KeyExists says that MapType is not there. The nearest a caller can come to forgetting such a setting today is to write an empty string, as the scan schedule does for slots that are not used. An empty value still leaves a "MapType=" line behind, so the key probably still counts as present and the default is not put back.

Listing belongs to the same gap. The rig commands are looked up with the rig's name as the section, so a section there stands for a thing the user can choose. A caller that wants to clear out sections nobody uses has to know which ones exist, and without help it would have to parse the file itself and repeat the header rules that live in find_key.

Those rules are the part I want to keep in one place. Inside find_key, a header is a line that, once trimmed, starts with "[" and ends with "]", and its name is the trimmed text between the brackets. If the listing and the section removal each had their own copy, they could drift apart, and a section could be listed under a name that the lookup does not accept. So I move the test into a small static helper, section_name, which returns the name or null for any other line, and find_key asks it as the new methods do. The result for find_key is the same: "[ OTHER ]" still gives "OTHER", and "[OTHER" is still an ordinary line.

The second shared piece is storing. Write ends with three statements that work out the folder, create it if it does not exist, and write the lines as UTF-8 without a byte order mark. Both removals need exactly that ending, so it becomes a private save, and Write calls it while still holding file_lock. The encoding and the folder handling do not change, so a file written after a removal looks like one written after an ordinary Write.

For removing a key, the obvious version finds the line and drops it, but that is wrong when a key occurs twice. find_key returns the first match and keeps looking in a later section of the same name, because the inside flag is worked out again at every header. Take the five lines "[OTHER]", "MapType=Vector dark", an empty line, "[other]" and "maptype=Old". Dropping only index 1 makes the lookup settle on the "maptype=Old" line, so an older value comes back to life at the moment the caller asks for the key to go.

DeleteKey therefore repeats the search until find_key answers -1. On that example the first pass finds index 1, the second finds index 3 in the shortened list, the third finds nothing, and three lines are saved: "[OTHER]", the empty line and "[other]". Starting the search over each time is a little wasteful, but ini files are small and it keeps the one definition of a match. Collecting all indexes in a separate scan would be faster and would bring back a second copy of the matching rules.

DeleteSection cannot lean on find_key, since the section_end it reports is an insertion point and not a range: it says where the last key line ends, not where the section starts or where the next one begins. A filter is simpler. It walks the lines, sets a flag at every header according to whether the name matches, and keeps a line only while the flag is off. Given "; rig commands", "[A]", "x=1", an empty line, "[B]", "y=2", "[a]" and "z=3", removing A keeps "; rig commands", "[B]" and "y=2". Both A blocks go, and the comment ahead of the first header survives because the flag starts out false.

One consequence deserves to be stated in the method's comment: everything up to the next header goes, blank lines and comments included. A comment that somebody placed directly above the next header is lost with the section before it. I could try to guess that such a comment belongs to what follows, but the format does not say so, and a rule that is plain is better than one that is right most of the time. In the same way, a line such as "[B] ; spare" does not end with "]", so it is not a header for find_key and is not one for the removal either.

Both removals return a bool and skip the save when nothing matched. Comparing line counts is enough to decide that, as neither method does anything to the lines except drop them. Skipping the save means that removing a name from a file that does not exist does not create an empty one, and a file that is already in order keeps its timestamp. I prefer the return value to an exception, because asking for something to be gone that is already gone is not a fault.

I also consider letting Write treat a null value as a request to remove the key, in the manner of the Windows profile functions that the class summary mentions. That would give an existing call a destructive meaning, and a caller that passes null by accident would lose a line. Separate methods with names that say what they do leave every present call alone.

SectionNames returns the names in file order and gives a repeated section once, under the spelling that comes first, since the lookup treats the repeats as one section. For the eight-line example it gives "A" and "B". It builds a new list on each call, so a caller can go through the names and delete sections on the way without disturbing its own loop. All three new methods take file_lock around the whole load and save, as Write does, so another IniFile in the same process cannot slip a write in between.

Tests should pin down the two examples above, including that Read gives an empty string and KeyExists gives false after the repeated MapType is removed. They should also check that a removal with different case works, that removing an absent key or section returns false and leaves the bytes of the file as they are, that a missing file stays missing, and that removing the only section leaves an empty file behind. A last check is that a Write after DeleteSection adds the section again at the end.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes an ini file ([SECTION] lines and key=value lines) in managed code.
+    /// Its sections can be listed, and keys and whole sections can be removed.
     /// Sections and keys are matched without regard to case, as the Windows profile functions do.
     /// </summary>
     public class IniFile
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// The section names in file order, a repeated section once; empty when the file is missing.
+        /// </summary>
+        public List<string> SectionNames()
+        {
+            lock (file_lock)
+            {
+                List<string> names = new List<string>();
+                foreach (string line in load())
+                {
+                    string name = section_name(line);
+                    if (name == null) continue;
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Sets key in section to value, adding the section or the key when they are missing.
         /// </summary>
         public void Write(string key, string value, string section)
@@ -71,9 +90,7 @@
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
-                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                save(lines);
             }
         }
 
@@ -88,10 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes key from section, repeated lines of it included.
+        /// False, with the file left untouched, when section does not hold key.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            lock (file_lock)
+            {
+                List<string> lines = load();
+                int count = lines.Count;
+                int at;
+                while ((at = find_key(lines, key, section, out _)) >= 0) lines.RemoveAt(at);
+                if (lines.Count == count) return false;
+                save(lines);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes section with every line up to the next section, comments included; a repeated section goes as a whole.
+        /// False, with the file left untouched, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (file_lock)
+            {
+                List<string> lines = load();
+                List<string> kept = new List<string>();
+                bool inside = false;
+                foreach (string line in lines)
+                {
+                    string name = section_name(line);
+                    if (name != null) inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (!inside) kept.Add(line);
+                }
+                if (kept.Count == lines.Count) return false;
+                save(kept);
+                return true;
+            }
+        }
+
         List<string> load()
         {
             if (!File.Exists(path)) return new List<string>();
             return new List<string>(File.ReadAllLines(path));
+        }
+
+        // Writes the lines to the file, creating its folder when needed; the caller holds file_lock.
+        void save(List<string> lines)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
         // The line index of key in section (-1 when absent); section_end is the index just after
@@ -103,9 +169,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string name = section_name(t);
+                if (name != null)
                 {
-                    inside = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inside) section_end = i + 1;
                     continue;
                 }
@@ -119,5 +186,13 @@
             }
             return -1;
         }
+
+        // The name in a [SECTION] line, or null when the line is not one.
+        static string section_name(string line)
+        {
+            string t = line.Trim();
+            if (!t.StartsWith("[") || !t.EndsWith("]")) return null;
+            return t.Substring(1, t.Length - 2).Trim();
+        }
     }
 }
